The settings screen only checks whether the base folder, template catalog and Lightroom paths point at something real when Save is pressed. Until then a mistyped or stale path looks fine, and all three complaints arrive together in one block at the bottom. Each path field should instead carry its own warning that updates as soon as the path is typed or picked. The wording and judgement must match what Save reports, so the two never disagree. Empty paths stay unflagged, and Save must still refuse exactly the same cases with exactly the same messages as today.

Today the three path checks live only inside Save. After Validate has collected its problems, Save tests three things in turn. A non-empty base folder must pass Directory.Exists. A non-empty template catalog must pass File.Exists. A non-empty Lightroom path must produce a LightroomClassic that reports IsAvailable. Each failure adds one fixed sentence to the problems list, and the joined list goes into ErrorMessage. Nothing runs these checks earlier. If the user types a folder that doesn't exist, or the saved catalog has since been moved, the field looks normal until Save, and then the error appears apart from the field it belongs to.

What I want is one warning per path field that follows the field as it changes. The view model already has the pieces for this. BaseFolder, TemplateCatalogPath and LightroomExePath are generated observable properties, so each can have a partial change hook, the same way OnFolderNamePatternChanged keeps PatternExample current. The three browse commands set these properties through their setters, so a picked path goes through the hook just like a typed one. I'll add three nullable string properties: BaseFolderWarning, TemplateCatalogWarning and LightroomExeWarning. Each is null when its path is fine or empty and holds the message when it isn't. The view can bind these under each box.

The main risk is that the live warning and Save judge a path differently. For example, the warning could flag "D:\Shoots " because of the trailing space while Save trims it and accepts it. To prevent that, I'll move each check into a small static method, BaseFolderProblem, TemplateCatalogProblem and LightroomExeProblem. Each takes the raw text, trims it the way Save does, and returns either the existing message or null. The change hooks and Save both call these methods. There is then one place that decides what counts as wrong and what the sentence says.

I considered keeping the three ifs in Save and writing separate checks for the hooks, but that is the drift I'm trying to avoid. Save's messages are user-facing text and tests probably assert on them. I also considered having the hooks fill ErrorMessage directly. That would mix live hints with the save-time summary, and a hint about one field would overwrite Validate's output for others. Separate per-field properties keep ErrorMessage meaning what it means now: why the last Save was refused.

In Save I'll replace the three ifs with a loop over the three method results in the same order: base folder, then catalog, then Lightroom. Each non-null result is appended to problems. The candidate's paths are already trimmed by the `with` expression, so the extra Trim inside each method changes nothing. The same inputs give the same problems list, in the same order, with the same text. Nothing is saved while problems remain, and the screen still stays open. The existing comments about an empty base folder being left to Validate, and about a bad catalog failing quietly later, move to where the logic now lives, so they stay true.

Here is one example. Say the user types "D:\Shoots " into the base folder box and that directory doesn't exist. Today nothing happens until Save, which then adds `The base folder "D:\Shoots" doesn't exist.` to the list. With the change, BaseFolderWarning gets that same sentence on the keystroke that completes the path, and Save still adds it. If the user then browses and picks a real folder, the hook runs again and the warning goes back to null.

A second example is the empty case. Clearing TemplateCatalogPath to "" gives a null warning. Save also adds nothing, as before, because the catalog is optional. For the base folder, an empty value also gives no warning. Whether an empty base folder is acceptable stays with Validate, as the existing comment says, and Validate's own message still appears only at Save.

Construction needs some thought. The constructor assigns BaseFolder, TemplateCatalogPath and LightroomExePath from the saved settings. The generated setter fires the hook only when the new value differs from the field. For any non-null saved path that is true, because the fields start out null, so the warnings are filled in on opening. A saved path that has since disappeared is then flagged immediately, which is the point. When a saved path is null the hook doesn't run and the warning stays at its default of null. That is also the correct answer, since the methods treat a missing path as no problem. Unlike the pattern preview, no explicit refresh call is needed. I'll leave a comment by the first path assignment saying so, so nobody adds a redundant call or wonders why there isn't one.

Cost matters because the hooks now run on every keystroke. Directory.Exists and File.Exists are cheap on local disks. LightroomClassic.IsAvailable is probably a file or bundle existence check as well, but that still has to be confirmed. A slow network path could make typing feel sticky. I'll accept that for a settings screen. If it turns out to be a problem, the fix belongs in how the hooks are triggered, not in the shared checks.

Callers keep working. MainWindowViewModel constructs the page and checks whether the current page is a SettingsViewModel, and the tests use object initialisers to set SelectedAccent or BaseFolder before calling Save. Setting BaseFolder to a missing folder in an initialiser now also sets BaseFolderWarning, and Save still puts the same message into ErrorMessage. So an assertion on ErrorMessage containing the missing path keeps passing. The new properties are additive, and no stored setting or saved format changes.

Tests should pin down four things. First, setting BaseFolder to a non-existent directory gives a BaseFolderWarning exactly equal to the message Save produces for it. Second, setting it to an existing directory, or to "", gives null. Third, a whitespace-padded existing path gives no warning, which matches Save's trimming. Fourth, a page opened from settings whose template catalog file no longer exists shows TemplateCatalogWarning straight away, without any field being touched. A regression test should also confirm that Save's ErrorMessage keeps its three path messages in the original order when all three are bad.

The Mac Lightroom path needs no special handling. BrowseLightroom already stores the bundle without a trailing slash, and the shared method trims only whitespace, exactly as Save does. Whatever LightroomClassic accepted at Save before, it accepts for the live warning now.

@@ -30,6 +30,8 @@
     {
         _main = main;
         AppSettings s = main.Settings;
+        // Each path assignment runs its change hook, which fills in the matching warning. A null
+        // saved path doesn't run the hook, and that's right: no path means no warning.
         BaseFolder = s.BaseFolder;
         FolderNamePattern = s.FolderNamePattern;
         TemplateCatalogPath = s.TemplateCatalogPath;
@@ -79,6 +81,13 @@
     [ObservableProperty]
     private string _baseFolder;
 
+    /// <summary>
+    /// Shown under the base folder box while the typed path doesn't exist; null when it's fine
+    /// or empty. Save runs the same check, so the two can't disagree.
+    /// </summary>
+    [ObservableProperty]
+    private string? _baseFolderWarning;
+
     [ObservableProperty]
     private string _folderNamePattern;
 
@@ -88,8 +97,16 @@
     [ObservableProperty]
     private string _templateCatalogPath;
 
+    /// <summary>Null when the catalog path is empty or the file exists.</summary>
+    [ObservableProperty]
+    private string? _templateCatalogWarning;
+
     [ObservableProperty]
     private string _lightroomExePath;
+
+    /// <summary>Null when the Lightroom path is empty or Lightroom is found there.</summary>
+    [ObservableProperty]
+    private string? _lightroomExeWarning;
 
     [ObservableProperty]
     private int _similarChoice;
@@ -232,6 +249,15 @@
     private string _errorMessage = "";
 
     partial void OnFolderNamePatternChanged(string value) => UpdatePatternExample();
+
+    // Re-checked on every change, typed or picked through a browse command, so a wrong path is
+    // flagged beside its field before Save.
+    partial void OnBaseFolderChanged(string value) => BaseFolderWarning = BaseFolderProblem(value);
+
+    partial void OnTemplateCatalogPathChanged(string value) =>
+        TemplateCatalogWarning = TemplateCatalogProblem(value);
+
+    partial void OnLightroomExePathChanged(string value) => LightroomExeWarning = LightroomExeProblem(value);
 
     /// <summary>
     /// Shows "(empty)" rather than a blank line when the pattern produces nothing. The date is
@@ -383,6 +409,38 @@
         SelectedType = type;
         MoveTypeUpCommand.NotifyCanExecuteChanged();
         MoveTypeDownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The problem with a base folder path, or null when it's empty or exists. An empty base
+    /// folder skips the existence check; only Validate judges it.
+    /// </summary>
+    private static string? BaseFolderProblem(string? path)
+    {
+        string trimmed = (path ?? "").Trim();
+        return trimmed != "" && !Directory.Exists(trimmed)
+            ? $"The base folder \"{trimmed}\" doesn't exist."
+            : null;
+    }
+
+    /// <summary>
+    /// Not required, but a path that doesn't resolve will just quietly fail to open later, which
+    /// is worse than saying so now.
+    /// </summary>
+    private static string? TemplateCatalogProblem(string? path)
+    {
+        string trimmed = (path ?? "").Trim();
+        return trimmed != "" && !File.Exists(trimmed)
+            ? $"The template catalog \"{trimmed}\" doesn't exist."
+            : null;
+    }
+
+    private static string? LightroomExeProblem(string? path)
+    {
+        string trimmed = (path ?? "").Trim();
+        return trimmed != "" && !new LightroomClassic(trimmed).IsAvailable
+            ? $"Lightroom wasn't found at \"{trimmed}\"."
+            : null;
     }
 
     [RelayCommand]
@@ -411,20 +469,19 @@
 
         // Every problem is gathered before any is shown, so the user sees them all at once.
         List<string> problems = candidate.Validate().ToList();
-        // An empty base folder skips the existence check; only Validate judges it.
-        if (candidate.BaseFolder != "" && !Directory.Exists(candidate.BaseFolder))
-        {
-            problems.Add($"The base folder \"{candidate.BaseFolder}\" doesn't exist.");
-        }
-        // Not required, but a path that doesn't resolve will just quietly
-        // fail to open later, which is worse than saying so now.
-        if (candidate.TemplateCatalogPath != "" && !File.Exists(candidate.TemplateCatalogPath))
-        {
-            problems.Add($"The template catalog \"{candidate.TemplateCatalogPath}\" doesn't exist.");
-        }
-        if (candidate.LightroomExePath != "" && !new LightroomClassic(candidate.LightroomExePath).IsAvailable)
-        {
-            problems.Add($"Lightroom wasn't found at \"{candidate.LightroomExePath}\".");
+        // The same checks that drive the warnings beside each path field, in the same order as
+        // the fields.
+        foreach (string? problem in new[]
+        {
+            BaseFolderProblem(candidate.BaseFolder),
+            TemplateCatalogProblem(candidate.TemplateCatalogPath),
+            LightroomExeProblem(candidate.LightroomExePath),
+        })
+        {
+            if (problem is not null)
+            {
+                problems.Add(problem);
+            }
         }
 
         // Nothing is saved and the screen stays open with the messages.
